The deer's flee code uses a bool called `left` that actually means "the player is on the left", so `true` sends the deer east. This inverted naming is easy to misread. It also makes the velocity and animator direction each branch on the flag separately. The flee direction should read plainly, with unchanged behaviour.

Today `OnTriggerEnter2D` computes the player's x offset from the deer and passes `targetPosX < 0f` into `RunAway(bool left)`. Inside, `left == true` gives a velocity of `new Vector2(x, 0f)`, which is eastward, and an animator `Direction` of 0. So the name says west and the effect is east. A comment has to warn the reader about that. The same flag is then tested twice in separate ternaries: once to choose between two `Vector2` constructions and once to choose the `Direction` integer. Linked deer get the same confusing flag passed on.

I want `RunAway` to take a signed direction, +1 for east and −1 for west. The trigger decides the sign once, away from the player. The velocity then becomes a single `new Vector2(direction * x, 0f)`, and the animator value follows from `direction > 0f`. I considered only renaming the bool to something like `playerOnLeft`. That leaves both ternaries in place and keeps the doubled velocity expression, so the sign is the simpler fix. `Idle` keeps its bool, because there `left` really does mean facing west and matches its caller.

Behaviour has to stay identical. Take a player at x = 3 and a deer at x = 5. The offset is −2. Today that gives `left = true`, and the tween ends at velocity (5, 0) with `Direction` 0 (runSpeed 5). With the new code the sign is 1f, which gives (1·5, 0) and `Direction` 0. Take a player at x = 7 instead. The offset is 2. Today that gives `left = false`, velocity (−5, 0) and `Direction` 1. With the new code the sign is −1f, which gives (−5, 0) and `Direction` 1. At an offset of exactly 0, `< 0f` is false in both versions, so the deer goes west either way. Linked deer must receive the same signed value so a herd still flees together. `RunAway` is private, so no caller outside the class is affected. The scene still builds deer with plain lists.

A test should pin the outcome. When the player enters the trigger from the left, the deer's horizontal velocity should become positive after the delay, and the linked deer should move the same way. The entry from the right should mirror this.

@@ -43,26 +43,24 @@
 
             if (player)
             {
-                // A negative offset means the player is to the left, so RunAway(true) sends the
-                // deer east, away from the player.
-                var targetPosX = player.transform.position.x - transform.position.x;
+                // Flee away from the player: east (+1) when the player is to the left, west (-1)
+                // otherwise.
+                var fleeDirection = (player.transform.position.x - transform.position.x < 0f) ? 1f : -1f;
                 // Set immediately rather than in RunAway, so further trigger entries during the
                 // 0.5 s delay are ignored.
                 runningAway = true;
-                DOVirtual.DelayedCall(0.5f, () => RunAway(targetPosX < 0f));
+                DOVirtual.DelayedCall(0.5f, () => RunAway(fleeDirection));
             }
         }
 
-        void RunAway(bool left)
+        void RunAway(float direction)
         {
             runningAway = true;
-            // Velocity ramps from 0 to runSpeed over 1 s: +x when left is true, −x otherwise.
-            var tween = DOVirtual.Float(0f, runSpeed, 1f, (x) => rigidbody2D.velocity = (left)
-                ? (new Vector2(x, 0f))
-                : (new Vector2(-x, 0f)));
+            // Velocity ramps from 0 to runSpeed over 1 s along direction: +1 is east, −1 is west.
+            var tween = DOVirtual.Float(0f, runSpeed, 1f, (x) => rigidbody2D.velocity = new Vector2(direction * x, 0f));
 
             animator.SetInteger("Animation", 1);
-            animator.SetInteger("Direction", (left) ? 0 : 1);
+            animator.SetInteger("Direction", (direction > 0f) ? 0 : 1);
 
             foreach (Deer linkedDeer in linkedDeers)
             {
@@ -72,7 +70,7 @@
                     // loop; the null check skips deer already destroyed.
                     if (linkedDeer != null && !linkedDeer.runningAway)
                     {
-                        linkedDeer.RunAway(left);
+                        linkedDeer.RunAway(direction);
                     }
                 });
             }
